The international settings dialog writes some options into the live session configuration the moment they change. The phone format, the phone initial filter and the "save only with phone" checkbox are all affected. So Cancel does not undo them, and neither does closing the dialog after Reset. An OK that fails on a bad interval value also saves the phone settings before it fails. Nothing in the dialog should reach the session configuration unless OK succeeds, and a failed OK should save nothing. Then Cancel and Reset behave as users expect.

The dialog is a UIEditForm with OK and Cancel, and it is opened modally with `setting.ShowDialog(this)`. Users will expect that leaving with Cancel changes nothing. For most fields that holds, because the interval boxes and `FilterUrls` are only copied into `Session.Cfg` inside `btnOK_Click`. Three options do not follow that rule.

The first is `PhoneFormat_SelectedIndexChanged`. It assigns `Session.Cfg.PhoneFormat = PhoneFormat.Text` every time the selection changes, and only then refreshes the preview. The second is `IsSaveOnlyHasPhone_CheckedChanged`, which does nothing except write `Session.Cfg.IsSaveOnlyHasPhone` from the checkbox. The third is `SetFilterPhoneInitial`. It is meant to build the example text shown in `FilterPhoneInitialInfo`, but it also stores `FilterPhoneInitial.Text` into `Session.Cfg.FilterPhoneInitial` on every call. Once `SdhInit` is true it runs on every keystroke in the filter box and on every format change.

Take a user whose config has some phone format, who opens the dialog and picks a different entry, then presses Cancel. Today `Session.Cfg.PhoneFormat` already holds the new entry when the dialog closes, because the handler wrote it on selection. The same happens if they type "81.82" into the phone initial box and cancel: `Session.Cfg.FilterPhoneInitial` is "81.82". The new behaviour is that both keep the values the dialog was opened with.

Reset makes this worse. `BtnReset_Click` calls `SetCfg(new AppSettings())`, and `SetCfg` assigns the text box, the combo index and the checkbox. Those assignments raise the same change events, so the defaults for the phone format, the phone initial filter and the checkbox land in the session straight away. The intervals and URLs only change on screen. Reset followed by Cancel therefore leaves a half-reset configuration, and nothing in the dialog tells the user.

`btnOK_Click` has a related ordering problem. Its comment says every interval is converted before any is saved, "so a wrong one saves none of them". That is true for the six intervals. But `Session.Cfg.PhoneFormat` and `Session.Cfg.FilterPhoneInitial` are assigned at `line = 1`, before the conversion loop at `line = 3`. If `IntervalListMin` contains "abc", `Convert.ToInt32` throws and the catch shows the message and sets `DialogResult = DialogResult.None`. By then the phone format and filter have already been written. If the user then gives up and cancels, those two values stay saved even though the OK failed.

The fix follows from the cause. The change handlers and the preview routine should only update what is on screen. All writes to `Session.Cfg` should happen in one place in `btnOK_Click`, after every value has been read and converted. I considered the other route the code seems to suggest: keep the live writes and take a snapshot of `Session.Cfg` in `FrmDotpropertyInternationalSetting_Load`, then restore it on Cancel. That would need a copy of `AppSettings`, which this file does not have. It would also need a hook for every way the dialog can close, and it would leave the preview routine with a side effect that nobody expects from its name. Keeping the handlers pure is smaller and cannot drift.

`PhoneFormat_SelectedIndexChanged` keeps its preview call, `if (SdhInit) SetFilterPhoneInitial();`, and loses the assignment. `IsSaveOnlyHasPhone_CheckedChanged` is left with no work at all. I keep the method rather than delete it, because the designer part of this partial class probably wires it to the checkbox. Removing it would break `InitializeComponent`. Its body becomes a comment saying the value is saved with the other options on OK.

`SetFilterPhoneInitial` still strips spaces from `FilterPhoneInitial.Text` in place. That normalisation is what the user sees in the box, and OK then saves that cleaned text, so it stays. Only the `Session.Cfg.FilterPhoneInitial` line goes. The preview still works from `PhoneFormat.Text` and `FilterPhoneInitial.Text`, which it already reads directly from the controls, so losing the write changes nothing it shows.

In `btnOK_Click` I keep the existing clean-up first. That includes the "1" to "5" substitutions and trimming the trailing comma from `FilterUrls`, and it stays under `line = 1`. Then, under `line = 2`, every value is read into a local: the phone format text, the filter text, the checkbox state, the six converted intervals and the URL list. The separate foreach that converted and discarded each interval is no longer needed, because each interval is now converted exactly once into a local. Any bad value still throws there, before anything is stored. Under `line = 3` the locals are assigned to `Session.Cfg` and `Session.LastUpdate` is set, as today. The comment about saving none of them is reworded to cover every value, which is now true. The `line` values only feed the debug text in the catch, so renumbering them affects no caller.

Take the same "abc" example under the new code. `Convert.ToInt32` throws while filling the locals under `line = 2`. The debug message reads "error line: 2, message: ..." and the user sees the same message box as before. `Session.Cfg.PhoneFormat`, `FilterPhoneInitial` and `IsSaveOnlyHasPhone` are untouched. A valid OK ends in the same state as today: the same fields hold the same values, and `LastUpdate` is set at the end.

There are some edge cases. When `PhoneFormat.FindStringExact` finds nothing, `SelectedIndex` is -1 and `PhoneFormat.Text` is probably empty. OK then saves an empty string, just as the old `line = 1` assignment did. During `FrmDotpropertyInternationalSetting_Load`, `SetCfg(Session.Cfg)` raises the change events. Before, those wrote back the values they had just read, which did no harm. Now they write nothing, which is equally harmless. The checkbox value is still saved on OK, as it was before through the explicit assignment in `btnOK_Click`.

The tests construct the dialog with a session and dispose it afterwards, so a test can drive the public surface directly. One case should record the session's phone format, filter and checkbox values and call `dialog.SetCfg(new AppSettings())`, which is exactly what Reset does. It should then assert that `session.Cfg` still holds the recorded values. Another should call `dialog.SetFilterPhoneInitial()` after changing the filter through `SetCfg` and check that `session.Cfg.FilterPhoneInitial` is unchanged. If the tests can reach the OK path, a third case should put a non-numeric interval in place and confirm that neither the phone format nor the filter was saved.

Nothing outside this class changes. `SetCfg`, `SetFilterPhoneInitial` and `TranslateForm` keep their signatures and public visibility. The constructor still takes the session. The parent form that opens the dialog with `ShowDialog` notices only that Cancel now really cancels.

@@ -67,7 +67,7 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
+            // Only the preview follows the selection; the format is saved in btnOK_Click.
             if (SdhInit) SetFilterPhoneInitial();
         }
 
@@ -86,7 +86,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // Saved in btnOK_Click together with the other options, so Cancel leaves the settings untouched.
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -95,9 +95,6 @@
             try
             {
                 line = 1;
-                Session.Cfg.PhoneFormat = PhoneFormat.Text;
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-                line = 2;
                 if (IntervalListMin.Text == "1") IntervalListMin.Text = "5";
                 if (IntervalListMax.Text == "1") IntervalListMax.Text = "5";
                 if (IntervalNextPageMin.Text == "1") IntervalNextPageMin.Text = "5";
@@ -106,18 +103,30 @@
                 if (IntervalDetailMax.Text == "1") IntervalDetailMax.Text = "5";
                 if (FilterUrls.Text.Right(1) == ",") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
 
+                line = 2;
+                // Every value is read and converted before any is saved, so a wrong one saves none of them.
+                var phoneFormat = PhoneFormat.Text;
+                var filterPhoneInitial = FilterPhoneInitial.Text;
+                var isSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+                var intervalListMin = Convert.ToInt32(IntervalListMin.Text);
+                var intervalListMax = Convert.ToInt32(IntervalListMax.Text);
+                var intervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
+                var intervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
+                var intervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
+                var intervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                var filterUrls = FilterUrls.Text;
 
                 line = 3;
-                // Every interval is converted before any is saved, so a wrong one saves none of them.
-                foreach (var interval in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(interval.Text);
-                Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
-                Session.Cfg.FilterUrls = FilterUrls.Text;
+                Session.Cfg.PhoneFormat = phoneFormat;
+                Session.Cfg.FilterPhoneInitial = filterPhoneInitial;
+                Session.Cfg.IsSaveOnlyHasPhone = isSaveOnlyHasPhone;
+                Session.Cfg.IntervalListMin = intervalListMin;
+                Session.Cfg.IntervalListMax = intervalListMax;
+                Session.Cfg.IntervalNextPageMin = intervalNextPageMin;
+                Session.Cfg.IntervalNextPageMax = intervalNextPageMax;
+                Session.Cfg.IntervalDetailMin = intervalDetailMin;
+                Session.Cfg.IntervalDetailMax = intervalDetailMax;
+                Session.Cfg.FilterUrls = filterUrls;
                 Session.LastUpdate = DateTime.UtcNow;
             }
             catch (Exception ex)
@@ -182,8 +191,8 @@
             string hasilFormatHp = "+628xxx-xxxx-xxxx";
             try
             {
+                // Only the text box and the preview change here; the filter is saved in btnOK_Click.
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace(" ", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
                 if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
                 {
                     var code = StringHelper.GetBetween(PhoneFormat.Text, "+", "8");
